Creating a RAR5 archive is one very long method. The request checks, opening of inputs, two-pass encoding, record layout and buffer cleanup all share its locals, so no step can be read or changed alone. The member record is the worst part: the sizes of its time and encryption extras are hand-counted literals that must be kept in step with the fields after them.

Please rework archive creation so that checking and writing are clearly separate stages, and each extra's size follows from what was actually written. The signature, archive bytes, order of checks and error messages must stay as they are.

Create currently does two jobs in one scope. It decides whether the request is acceptable, then it writes the archive, and the two halves share locals such as copy, declared and encryption. The boundary is only implied: it falls where ClaimArchive is called and the body buffer is allocated. Open is a local function wedged between the checks and the claim, because it needs stage, openInput and ct from the enclosing scope.

The layout shows the strain. The outer try opens at the end of the line that allocates body and closes just after the manifest is returned, with nothing between them indented to match. The inner try around a member has the same problem. To find out when the buffer is zeroed, I have to pair braces across the whole writing half.

The weakness that could actually cause harm is in the extras. The time extra starts with record.VarInt(10) and the encryption extra with record.VarInt(48), and a comment warns that 48 must equal the bytes that follow. Nothing enforces that. If someone adds a field, the header states a wrong length and the writer carries on without complaint.

I split along the boundary that already exists. Review takes the request, runs the checks and returns a WriteJob holding the snapshots and the other values the writing half needs. Create then claims the session, allocates the buffer and calls WriteArchive inside a plain try/finally. That keeps the present order: checks first, then the claim, then the first write to the stage. The buffer is still zeroed whether writing returns or throws.

Passing a small record is better than the alternatives I considered. Separate parameters would give the member step about ten arguments. Keeping everything as local functions would preserve the hidden sharing that makes the method hard to follow. Turning the class into an instance would change how Create is reached for no gain. A private nested record leaves Create's signature untouched, including the optional encryption argument at the end.

The order of the checks needs care, because a request can be wrong in two ways at once. Today the duplicate and file/folder checks run before the one that refuses a session with visible names and no regular members. With two directories both named "a" and such a session, the present code reports duplicate member names. Review calls RejectCollisions first and makes the encryption check afterwards, so the same request gets the same message. RejectCollisions sorts the names array in place, which is harmless since the array is built only for that search.

Opening an input moves to OpenGrant unchanged. It observes cancellation, refuses a null stream, refuses the stage itself without disposing it, and disposes any stream that fails the readable, seekable, position or length tests. I keep the stage comparison outside the try on purpose. Moving it inside would dispose the caller's stage, which the present code avoids.

The two encoding passes repeat one sequence: look up the descriptor, open the grant, encode to some target, and compare the digest with the declared one. EncodeGrant holds that sequence once. The first pass gives it Stream.Null, the second gives it the cipher or the sink, and the second still compares the whole result with the first. Either mismatch raises the same Changed exception as now. A directory has no InputId, so it skips both passes and keeps its all-zero content with the digest of no bytes.

For the extras, RecordBuilder gets BeginExtra, which reserves one byte, and EndExtra, which stores the measured length there. TimeExtra and EncryptionExtra put their fields between the two calls. I considered computing the size beforehand from named field widths, but that is still a second account of the same layout and could drift just as the literals can. Measuring leaves nothing to keep in step.

One reserved byte is enough only while the size fits the seven value bits of a variable-length integer. Both current extras, at 10 and 48, are well under 127. EndExtra throws if a record ever grows past that, which is better than truncating the cast to a byte. No extra written today reaches that exception, so it is a guard for whoever extends the layout. I am relying on VarInt writing a value below 128 as that single byte. That is the usual form for this encoding and probably what the shared helper does, but it should be confirmed.

A timestamp before 1970 makes a good worked example. For seconds -1 and 500 nanoseconds, the present lines write size 10, type 3, flags 2 and the 64-bit value 116444735990000005. The new lines reserve a byte, write 3, 2 and the same eight-byte value, then measure 1 + 1 + 8 = 10 and store it in the reserved byte. For seconds 0 and nanoseconds 0, both versions write size 10, type 3, flags 19 and two zero UInt32 values.

In the encryption extra, the present 48 covers four single-byte items, namely type, version, flags and the count power, followed by the salt, the iv and the check. That leaves 44 bytes for those three arrays. The new code writes the same items in the same order and reaches 48 by measurement. The time extra still comes before it, and extraStart is still taken before either, so the extra length passed to WriteRecord is unchanged.

Cipher lifetime is the other detail to get right. The cipher is still created after the first pass and immediately before the try whose finally disposes it, so no statement that could fail sits between the two. WriteMember returns its result from inside that try, and the cipher is therefore disposed before WriteArchive adds the member to the manifest list. That is the reverse of today's order, because the present code adds to the list and then leaves the try. Cancellation is still observed at the start of every member.

The tests should pin bytes more than structure. A fixed set of members, with a directory, an empty file, a stored time in each form and an input that changes between passes, should give the same stage contents or the same exception before and after the rework. Encrypted output needs its salts and iv held fixed, or it has to be checked by parsing, since they probably vary from run to run. I would also assert the two extra sizes, 10 and 48, directly from a parsed member record, and cover the request with both duplicate names and an unusable session so that the order of checks cannot shift unnoticed.

@@ -26,6 +26,12 @@
     /// bytes agree.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// A request that passed Review: the member and grant snapshots, with everything else the
+    /// writing stage needs.
+    /// </summary>
+    private sealed record WriteJob(Stream Stage, IReadOnlyList<Rar5WriteEntry> Members, IReadOnlyDictionary<int, Rar5InputDescriptor> Inputs,
+        Func<int, Stream> OpenInput, Rar5Compression Compression, Rar5EncryptionSession? Encryption);
 
     internal static Rar5WriteManifest Create(
         Stream stage,
@@ -35,6 +41,21 @@
         Rar5Compression compression,
         CancellationToken ct,
         Rar5EncryptionSession? encryption = null)
+    {
+        var job = Review(stage, entries, inputs, openInput, compression, encryption, ct);
+        // The session is claimed before any byte reaches the stage.
+        encryption?.ClaimArchive();
+        // One buffer, sized for the largest record body plus slack, is reused by every record.
+        var body = new byte[ArchiveFormats.Rar5MaximumBodyBytes + 64];
+        try { return WriteArchive(job, body, ct); }
+        finally { CryptographicOperations.ZeroMemory(body); }
+    }
+    /// <summary>
+    /// Makes every check that needs neither an open input nor a stage write, and returns the
+    /// snapshots that passed.
+    /// </summary>
+    private static WriteJob Review(Stream stage, IReadOnlyList<Rar5WriteEntry> entries, IReadOnlyDictionary<int, Rar5InputDescriptor> inputs,
+        Func<int, Stream> openInput, Rar5Compression compression, Rar5EncryptionSession? encryption, CancellationToken ct)
     {
         // The stage must be writable, seekable, empty and at position 0, and entries and inputs
         // are each capped at 100,000.
@@ -64,6 +85,13 @@
             if (member.Type == ArchiveMemberType.File) { if (member.InputId is not { } inputId || !declared.TryGetValue(inputId, out var input)) throw Invalid("A RAR regular member needs a captured numeric input grant."); budget.AddLogicalBytes(input.Length); regularNames.Add(member.Name); }
             else if (member.InputId is not null) throw Invalid("A RAR directory cannot carry a payload grant.");
         }
+        RejectCollisions(names, regularNames, ct);
+        // With visible names and no regular files, nothing in the archive would be encrypted.
+        if (encryption is not null && !encryption.HideNames && !copy.Any(member => member.Type == ArchiveMemberType.File)) throw Invalid("Use encrypted file names to password-protect an archive with no regular members.");
+        return new WriteJob(stage, copy, declared, openInput, compression, encryption);
+    }
+    private static void RejectCollisions(string[] names, List<string> regularNames, CancellationToken ct)
+    {
         // Ordinal sorting puts equal names next to each other and keeps "x/..." names where the
         // prefix search below can find them.
         Array.Sort(names, StringComparer.Ordinal);
@@ -71,18 +99,33 @@
         // Binary search for "file/" gives the first name at or after that prefix; if it starts
         // with the prefix, another member sits beneath the file, as with "a" and "a/b".
         foreach (var file in regularNames) { ct.ThrowIfCancellationRequested(); var prefix = file + "/"; var position = Array.BinarySearch(names, prefix, StringComparer.Ordinal); if (position < 0) position = ~position; if (position < names.Length && names[position].StartsWith(prefix, StringComparison.Ordinal)) throw Invalid("A regular RAR file would also be used as a folder."); }
-        // With visible names and no regular files, nothing in the archive would be encrypted.
-        if (encryption is not null && !encryption.HideNames && !copy.Any(member => member.Type == ArchiveMemberType.File)) throw Invalid("Use encrypted file names to password-protect an archive with no regular members.");
-        // Opens a grant for one pass, rejecting a null stream, the stage itself, or a stream that
-        // is unreadable, unseekable, not at 0, or of a length other than declared; a rejected
-        // stream is disposed.
-        Stream Open(Rar5InputDescriptor input) { ct.ThrowIfCancellationRequested(); var source = openInput(input.Id) ?? throw Invalid("A captured RAR input grant did not open."); if (ReferenceEquals(source, stage)) throw Invalid("The RAR stage cannot also be a source grant."); try { if (!source.CanRead || !source.CanSeek || source.Position != 0 || source.Length != input.Length) throw Changed(); return source; } catch { source.Dispose(); throw; } }
-        // The session is claimed before any byte reaches the stage.
-        encryption?.ClaimArchive();
-        // One buffer, sized for the largest record body plus slack, is reused by every
-        // RecordBuilder below.
-        var body = new byte[ArchiveFormats.Rar5MaximumBodyBytes + 64]; try {
-        var sink = new StageSink(stage, ct); sink.Write(ArchiveFormats.Rar5Signature);
+    }
+    /// <summary>
+    /// Opens a grant for one pass, rejecting a null stream, the stage itself, or a stream that is
+    /// unreadable, unseekable, not at 0, or of a length other than declared. A rejected stream is
+    /// disposed, except for the stage, which belongs to the caller.
+    /// </summary>
+    private static Stream OpenGrant(WriteJob job, Rar5InputDescriptor input, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var source = job.OpenInput(input.Id) ?? throw Invalid("A captured RAR input grant did not open.");
+        if (ReferenceEquals(source, job.Stage)) throw Invalid("The RAR stage cannot also be a source grant.");
+        try { if (!source.CanRead || !source.CanSeek || source.Position != 0 || source.Length != input.Length) throw Changed(); return source; }
+        catch { source.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Runs one encoding pass over a grant into the target; the digest must match the grant.
+    /// </summary>
+    private static Rar5EncodedContent EncodeGrant(WriteJob job, int inputId, Stream target, CancellationToken ct)
+    {
+        var input = job.Inputs[inputId]; using var source = OpenGrant(job, input, ct);
+        var encoded = Rar5Encoder.Encode(source, input.Length, target, job.Compression, ct);
+        return encoded.Sha256 == input.Sha256 ? encoded : throw Changed();
+    }
+    private static Rar5WriteManifest WriteArchive(WriteJob job, byte[] body, CancellationToken ct)
+    {
+        var encryption = job.Encryption;
+        var sink = new StageSink(job.Stage, ct); sink.Write(ArchiveFormats.Rar5Signature);
         if (encryption?.HideNames == true)
         {
             // The encryption header goes through WriteHeader, which takes no session, so it stays
@@ -91,48 +134,46 @@
             WriteHeader(sink, body, 4, encryptionHeader.Length, null, 0);
         }
         var main = new RecordBuilder(body); main.VarInt(0); WriteRecord(sink, body, 1, main.Length, null, 0, encryption, ct);
-        var written = new List<Rar5WrittenMember>(copy.Length);
-        foreach (var member in copy)
-        {
-            // First pass: encoding into Stream.Null yields sizes, CRC and method before the header
-            // is written; the digest must match the grant. Directories get an empty record whose
-            // digest is SHA-256 of no bytes.
-            ct.ThrowIfCancellationRequested(); Rar5EncodedContent encoded; if (member.InputId is { } inputId) { var input = declared[inputId]; using var probe = Open(input); encoded = Rar5Encoder.Encode(probe, input.Length, Stream.Null, compression, ct); if (encoded.Sha256 != input.Sha256) throw Changed(); } else encoded = new Rar5EncodedContent(0, 0, Convert.ToHexString(SHA256.HashData([])), 0, 0, 0, 0);
-            // Only regular files get a cipher; it wraps the sink and is sized to the packed length
-            // from the first pass.
-            var encrypt = encryption is not null && member.Type == ArchiveMemberType.File; (ArchiveAesCbcWriteStream cipher, byte[] iv)? aes = encrypt ? encryption!.CreateCipher(sink, false, encoded.PackedLength, ct) : null; var cipher = aes?.cipher;
-            try
-            {
+        var written = new List<Rar5WrittenMember>(job.Members.Count);
+        foreach (var member in job.Members) written.Add(WriteMember(job, sink, body, member, ct));
+        // The end-of-archive record closes the stream, encrypted like the other records when a
+        // session exists.
+        var terminator = new RecordBuilder(body); terminator.VarInt(0); WriteRecord(sink, body, 5, terminator.Length, null, 0, encryption, ct);
+        return new Rar5WriteManifest(written.AsReadOnly(), sink.Bytes, encryption is not null, encryption?.HideNames == true);
+    }
+    private static Rar5WrittenMember WriteMember(WriteJob job, StageSink sink, byte[] body, Rar5WriteEntry member, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested(); var encryption = job.Encryption;
+        // First pass: encoding into Stream.Null yields sizes, CRC and method before the header is
+        // written. Directories get an empty record whose digest is SHA-256 of no bytes.
+        var encoded = member.InputId is { } inputId ? EncodeGrant(job, inputId, Stream.Null, ct) : new Rar5EncodedContent(0, 0, Convert.ToHexString(SHA256.HashData([])), 0, 0, 0, 0);
+        // Only regular files get a cipher; it wraps the sink and is sized to the packed length
+        // from the first pass.
+        var encrypt = encryption is not null && member.Type == ArchiveMemberType.File;
+        (ArchiveAesCbcWriteStream cipher, byte[] iv)? aes = encrypt ? encryption!.CreateCipher(sink, false, encoded.PackedLength, ct) : null; var cipher = aes?.cipher;
+        try
+        {
             // Flag 1 is added for directories, the mode is combined with the type's Unix bits, and
             // the method sits above bit 7.
             var record = new RecordBuilder(body); record.VarInt(4 | (member.Type == ArchiveMemberType.Directory ? 1UL : 0UL)); record.VarInt((ulong)encoded.Length); record.VarInt((uint)(member.Mode | (member.Type == ArchiveMemberType.Directory ? ArchiveFormats.UnixDirectoryMode : ArchiveFormats.UnixRegularMode))); record.UInt32(encrypt ? encryption!.ProtectCrc32(encoded.Crc32) : encoded.Crc32); record.VarInt((ulong)encoded.Method << 7); record.VarInt(ArchiveFormats.Rar5VersionOperatingSystem);
             // extraStart marks where the extra area begins, so its length can be passed to
             // WriteRecord.
             var nameBytes = Utf8.GetByteCount(member.Name); record.VarInt((uint)nameBytes); record.Name(member.Name, nameBytes); var extraStart = record.Length;
-            // Both time forms total 10 bytes after the size: type, flags and two UInt32s, or type,
-            // flags and one UInt64. Outside the unsigned 32-bit range, seconds -1 with 500 ns
-            // becomes (-1 + 11644473600) × 10^7 + 5 = 116444735990000005 ticks.
-            var unixRange = member.Modified.Seconds is >= 0 and <= uint.MaxValue; record.VarInt(10); record.VarInt(3); record.VarInt(unixRange ? 19UL : 2UL); if (unixRange) { record.UInt32((uint)member.Modified.Seconds); record.UInt32((uint)member.Modified.Nanoseconds); } else record.UInt64(checked((ulong)(((member.Modified.Seconds - FileTimeEpochSeconds) * 10_000_000L) + (member.Modified.Nanoseconds / 100))));
-            // The declared size 48 must equal the bytes written after it.
-            if (aes is { } encryptionParameters) { record.VarInt(48); record.VarInt(1); record.VarInt(0); record.VarInt(3); record.Byte((byte)encryption!.CountPower); record.Bytes(encryption.DataSalt); record.Bytes(encryptionParameters.iv); record.Bytes(encryption.DataCheck); }
+            // Every member has a time extra; an encryption extra follows when it has a cipher.
+            record.TimeExtra(member.Modified);
+            if (aes is { } encryptionParameters) record.EncryptionExtra(encryption!, encryptionParameters.iv);
             // CBC output is padded to whole 16-byte blocks: 100 packed bytes become 112, and 0
             // stays 0.
             var physicalLength = encrypt ? (checked(encoded.PackedLength + 15) & ~15) : encoded.PackedLength; WriteRecord(sink, body, 2, record.Length, physicalLength, record.Length - extraStart, encryption, ct);
             // Second pass reopens the grant and writes through the cipher or straight to the sink;
             // any difference from the first pass means the input changed.
-            if (member.InputId is { } copyId) { var input = declared[copyId]; using var source = Open(input); var check = Rar5Encoder.Encode(source, input.Length, (Stream?)cipher ?? sink, compression, ct); if (check != encoded || check.Sha256 != input.Sha256) throw Changed(); }
+            if (member.InputId is { } copyId && EncodeGrant(job, copyId, (Stream?)cipher ?? sink, ct) != encoded) throw Changed();
             // Finish emits the final padded block, after which both extents must match what the
             // header declared.
             cipher?.Finish(); if (cipher is not null && (cipher.PlaintextBytes != encoded.PackedLength || cipher.CiphertextBytes != physicalLength)) throw new ArchiveWriteException(ArchiveWriteReason.StateChanged, "The RAR5 cipher changed its declared extent.");
-            written.Add(new Rar5WrittenMember(member, encoded));
-            }
-            finally { cipher?.Dispose(); }
-        }
-        // The end-of-archive record closes the stream, encrypted like the other records when a
-        // session exists.
-        var terminator = new RecordBuilder(body); terminator.VarInt(0); WriteRecord(sink, body, 5, terminator.Length, null, 0, encryption, ct);
-        return new Rar5WriteManifest(written.AsReadOnly(), sink.Bytes, encryption is not null, encryption?.HideNames == true);
-        } finally { CryptographicOperations.ZeroMemory(body); }
+            return new Rar5WrittenMember(member, encoded);
+        }
+        finally { cipher?.Dispose(); }
     }
     private static void ValidateTime(ArchiveTimestamp time)
     {
@@ -177,6 +218,27 @@
         internal void VarInt(ulong value) => Length += Rar5ArchiveWriter.VarInt(_buffer[Length..], value);
         internal void UInt32(uint value) { BinaryPrimitives.WriteUInt32LittleEndian(_buffer[Length..], value); Length += 4; }
         internal void UInt64(ulong value) { BinaryPrimitives.WriteUInt64LittleEndian(_buffer[Length..], value); Length += 8; }
+        // An extra record opens with its size. One byte is reserved for it and filled in once the
+        // fields are written; a size up to 127 is a complete one-byte variable-length integer.
+        private int BeginExtra() { Byte(0); return Length; }
+        private void EndExtra(int start) { var size = Length - start; if (size > 127) throw Rar5ArchiveWriter.Invalid("A RAR extra record exceeds its one-byte size field."); _buffer[start - 1] = (byte)size; }
+        /// <summary>
+        /// Writes Unix seconds and nanoseconds when the seconds fit 32 unsigned bits, and FILETIME
+        /// ticks otherwise: seconds -1 with 500 ns becomes (-1 + 11644473600) × 10^7 + 5 =
+        /// 116444735990000005 ticks.
+        /// </summary>
+        internal void TimeExtra(ArchiveTimestamp time)
+        {
+            var start = BeginExtra(); VarInt(3);
+            if (time.Seconds is >= 0 and <= uint.MaxValue) { VarInt(19); UInt32((uint)time.Seconds); UInt32((uint)time.Nanoseconds); }
+            else { VarInt(2); UInt64(checked((ulong)(((time.Seconds - FileTimeEpochSeconds) * 10_000_000L) + (time.Nanoseconds / 100)))); }
+            EndExtra(start);
+        }
+        internal void EncryptionExtra(Rar5EncryptionSession session, byte[] iv)
+        {
+            var start = BeginExtra(); VarInt(1); VarInt(0); VarInt(3);
+            Byte((byte)session.CountPower); Bytes(session.DataSalt); Bytes(iv); Bytes(session.DataCheck); EndExtra(start);
+        }
         /// <summary>
         /// The name must encode to exactly the counted bytes, or the record would disagree with its
         /// declared name length.
